Units that head for the same target slide into each other and end up stacked. Calling Flocking on the steering component does nothing, even though every unit is already given an avoid radius and a look-ahead distance, which have no effect.

Flocking should contribute a real steering force. A unit should keep its distance from agents inside its avoid radius, and loosely match and stay with moving agents a little further out. Units on exactly the same spot must separate, and a unit that is also seeking must still make headway. The balance should be tunable per unit. Units that only seek must move as they do today.

Flocking is a public method with an empty body, so a state that calls it gets no force and no sign that anything is missing. The only force that ever reaches steering comes from doSeek, and that looks at the target, the unit's own position, maxSpeed and the current velocity and at nothing else. Two units given the same goal therefore converge on the same point, and nothing pushes them apart once they overlap.

The settings for a better answer already exist. avoidRadius and lookAheadDistance are plain public fields, and NormalControl sets both to 2 when it creates the component. The allAgents property supplies the units to compare against. What is missing is the calculation that joins these, so I fill in Flocking instead of adding a second entry point beside it.

The shape of the force is dictated by how Seek and mUpdate work together. doSeek returns desired minus velocity, and mUpdate adds the whole of steering to velocity before capping it. After a Reset and a Seek, the old velocity cancels out and the unit moves at its desired velocity. If the flocking force also subtracted the full current velocity, that correction would be applied twice and the unit would be dragged backwards. I therefore make the flocking force an offset on top of whatever else is in steering. Since neither call modifies velocity, Seek and Flocking can come in either order.

I use the three usual flocking rules. Separation pushes away from every agent closer than avoidRadius, at full strength on the same spot and fading linearly to nothing at the radius. Alignment nudges velocity toward the average velocity of the group, and cohesion pulls toward the group's average position. The group reaches out to avoidRadius plus lookAheadDistance, which gives the second setting a clear meaning: how far beyond the personal space a neighbour still matters. Using lookAheadDistance alone as the group range would make it coincide with avoidRadius at the values NormalControl sets, leaving no band where units gather without also being repelled.

The weights have to let separation win up close. With separation at 1 and cohesion at 0.2, and both distances at 2, a pair with equal velocities balances where 1 - d/2 equals 0.2 * d/4, which is a spacing of about 1.82. That sits just inside the avoid radius, so units settle near the configured distance instead of collapsing together. Alignment gets 0.25, enough to smooth differences without copying a neighbour outright. All of these are public fields next to the existing settings, so they can be tuned per unit in the same way.

A crowd can sum to a very large push, so I limit the whole flocking force to a share of maxSpeed, 0.5 by default, using the Truncate method that mUpdate already relies on. Because a seek asks for full speed toward its target, a force of at most half that cannot cancel it or turn it round, provided the target lies in the same plane and is not where the unit already stands. I prefer this to capping only the separation part, since it holds however someone tunes the individual weights.

Take a unit at (0,0) with maxSpeed 5, both distances 2, zero velocity and a target at (10,0), and put a paused neighbour at (0,1). Today Seek gives a steering of (5,0), Flocking adds nothing, and velocity becomes (5,0). With the new force, separation at distance 1 has strength 0.5 and points down, giving (0,-2.5), which is exactly at the limit. Steering becomes (5,-2.5), and after the cap velocity is about (4.47,-2.24). The unit swerves around its neighbour and still advances.

Exact overlap needs its own rule, because there is no direction to push along and a zero offset would leave the pair stacked forever. I break the tie by list order: agents that come after the owner push it down, those before it push it up. For two units on one spot with the same velocity and the same settings as above, the first gets (0,-5) limited to (0,-2.5) and the second gets (0,2.5). Both reach opposite answers without random numbers. I choose the vertical axis because the callback attached through moveCallBack probably derives facing from horizontal velocity, and a sideways split could make units flip.

Paused units deserve care. A paused unit still occupies space, so it keeps repelling others, but mUpdate returns early for it and its velocity is left over from its last move. Counting that velocity would steer the group by stale data, so paused agents are left out of alignment and cohesion. A unit whose state simply stops calling mUpdate without pausing would still be counted; whether that happens often enough to matter should be checked in play.

To read a neighbour's velocity I fetch its SteeringMgrV2 from its transform, and only for agents inside the group range. NormalControl adds that component to its own game object, so the lookup finds it there, and an agent without one still takes part in separation. Distances are measured in two dimensions, matching velocity, so depth differences between sprites do not count. Entries that Unity has already destroyed are skipped, since the list probably outlives some of its units for a moment.

Callers that use only Reset, Seek and mUpdate, as WalkStateV3 and AttackSoliderStateV4 do, get the same movement as before, because nothing runs unless Flocking is called. Any state that does call it today starts to feel the force, which is the intent. The comment in mUpdate attributes the lingering forces to Seek alone, so it has to mention Flocking as well: without a Reset each frame, the flocking force would pile up in the same way.

Tests should pin down the swerve example with its numbers, the opposite pushes for two overlapping units, and a neighbour exactly at avoidRadius producing no separation. They should also check that a paused neighbour repels without affecting alignment or cohesion, that a unit alone gets a zero force, and that a dense crowd never yields more than half of maxSpeed with the default settings.

@@ -1,8 +1,9 @@
 /*
  * Moves its owner each mUpdate. The accumulated steering force is added to velocity, the result is
  * capped at maxSpeed, and the position shifts by velocity times frame time. Seek adds a force
- * toward a target, Reset clears the force, and Pause and Resume gate movement. moveCallBack runs
- * after every move.
+ * toward a target, Flocking adds one that keeps the owner apart from, but moving with, nearby
+ * agents. Reset clears the force, and Pause and Resume gate movement. moveCallBack runs after
+ * every move.
  */
 using System.Collections.Generic;
 using com.lorlatra.battlemodule;
@@ -13,6 +14,7 @@
     public NormalControl owner;
 
     public float maxSpeed;
+    // Flocking pushes the owner away from agents closer than this.
     public float avoidRadius;
 
     public Callback<SteeringMgrV2> moveCallBack;
@@ -26,13 +28,22 @@
     }
 
 
+    // How far beyond avoidRadius moving agents still count as the owner's group in Flocking.
     public float lookAheadDistance = 1f;
+
+    public float separationWeight = 1f;
+    public float alignmentWeight = 0.25f;
+    public float cohesionWeight = 0.2f;
+
+    // Upper limit of the flocking force as a share of maxSpeed. Below 1, Seek keeps the upper hand.
+    public float maxFlockingRatio = 0.5f;
 
     public Vector2 velocity = Vector2.zero;
     public Vector2 steering = Vector2.zero;
 
 
     public Vector3 tmpValue;
+    // While set, the owner does not move and other agents do not align with or gather around it.
     public bool isStop;
 
     public void mUpdate()
@@ -44,8 +55,8 @@
 
 
 
-        // Steering is not cleared here, so forces added by Seek keep applying each frame until
-        // Reset.
+        // Steering is not cleared here, so forces added by Seek and Flocking keep applying each
+        // frame until Reset.
         velocity = Truncate(velocity + steering, maxSpeed);
 
         // Velocity is 2D, so the added Vector3 has z 0 and depth stays unchanged.
@@ -81,7 +92,7 @@
 
     public void Flocking()
     {
-
+        this.steering += doFlocking();
     }
 
 
@@ -95,6 +106,74 @@
         force = desired - velocity;
 
         return force;
+    }
+
+    // Push away from one agent: full strength on the same spot, fading to zero at avoidRadius.
+    private Vector2 doSeparate(Vector2 away, bool passedOwner)
+    {
+        float distance = away.magnitude;
+        if (Mathf.Approximately(distance, 0))
+        {
+            // No direction to use, so list order sends the two agents opposite ways.
+            return passedOwner ? -Vector2.up : Vector2.up;
+        }
+        return away / distance * (1f - distance / avoidRadius);
+    }
+
+    // The result is an offset to add to other forces; unlike doSeek it does not cancel velocity.
+    private Vector2 doFlocking()
+    {
+        List<NormalControl> agents = allAgents;
+        Vector2 selfPos = owner.transform.position;
+        float groupRadius = avoidRadius + lookAheadDistance;
+
+        Vector2 separation = Vector2.zero;
+        Vector2 velocitySum = Vector2.zero;
+        Vector2 offsetSum = Vector2.zero;
+        int groupCount = 0;
+        bool passedOwner = false;
+
+        for (int i = 0; i < agents.Count; i++)
+        {
+            NormalControl agent = agents[i];
+            if (agent == owner)
+            {
+                passedOwner = true;
+                continue;
+            }
+            if (agent == null)
+            {
+                continue;
+            }
+
+            Vector2 agentPos = agent.transform.position;
+            Vector2 offset = agentPos - selfPos;
+            if (offset.magnitude < avoidRadius)
+            {
+                separation += doSeparate(-offset, passedOwner);
+            }
+            if (offset.magnitude >= groupRadius)
+            {
+                continue;
+            }
+
+            // A paused agent keeps its last velocity, so it must not lead the group.
+            SteeringMgrV2 mate = agent.transform.GetComponent<SteeringMgrV2>();
+            if (mate != null && !mate.isStop)
+            {
+                velocitySum += mate.velocity;
+                offsetSum += offset;
+                groupCount++;
+            }
+        }
+
+        Vector2 flock = separation * maxSpeed * separationWeight;
+        if (groupCount > 0)
+        {
+            flock += (velocitySum / groupCount - velocity) * alignmentWeight;
+            flock += offsetSum / groupCount / groupRadius * maxSpeed * cohesionWeight;
+        }
+        return Truncate(flock, maxSpeed * maxFlockingRatio);
     }
 
 
